The clan reward confirmation dialog accepts a yes click the moment it opens, and again the moment a pending give-reward request ends. A double click that opens the dialog, or an impatient extra click while waiting, can therefore give a reward nobody meant to give. The yes button should look inactive and ignore clicks for a short time after opening (half a second by default) and after a request ends (one second by default). Both times should be adjustable on the dialog, with zero turning the wait off. The no button should behave as it does today.

The dialog exists to stop a reward from being given by mistake, so the question is whether a yes click is always deliberate. Today Init fills the labels, calls RefreshButtons and subscribes to the manager events. RefreshButtons desaturates the yes button only while Manager.IsWaitingForGiveRewardResponse() is true. With no request pending, the button is live from the first frame in which it can be clicked, and nothing separates the click that opens the dialog from the click that confirms it.

The opening case follows from how the dialog is reached: a carousel row shows it and immediately calls Init with its own data. That probably happens on a click, so a double click on the row can put its second half on the yes button if the two overlap on screen. The send goes out straight away, and I see no step afterwards that would let the player take it back.

The second case is in OnWaitingForResponseChanged. Sending does not hide the dialog; the comment beside SendRewardToClanMember says so and leaves closing to later manager events. When the pending state ends, the handler hides the dialog if the giveout is no longer valid and otherwise just refreshes the buttons. Validity means the member is still in the clan and PlayerCanDistributeReward still accepts the reward. After a failed request, or probably when more of the same reward is left, both hold, and yes becomes live at once under a player who may still be clicking.

Both cases need the same thing: a short span in which yes is visibly inactive and does nothing. I want one helper that takes a number of seconds, used from Init and from the handler. The two spans deserve separate settings. After opening, the risk is the tail of a double click, so half a second is enough. After a response, the player may have been tapping for a while, so a full second is more sensible. Serialized fields with those initial values suit a dialog whose parts are already wired up that way, and prefabs saved without the fields should pick up the defaults.

An alternative the code suggests is to hide the dialog as soon as the reward is sent. That would remove the second case, but it would also change the flow for a request that fails and leave the first case open. Another is to reuse the wait message for early clicks. That message belongs to a pending request, and popping it up in response to an accidental double click would be noise. Ignoring the click while the button is greyed out says enough.

For the clock I compare Time.realtimeSinceStartup with a stored moment rather than keeping a flag that a coroutine clears. If the decision to send depended on a flag, a coroutine that stopped early would leave yes dead for good. With a stored time the button always comes back, and the coroutine is needed only to repaint it. Real time also keeps a changed time scale from stretching the wait, and it does not charge the dialog for whatever loading took place earlier in the same frame.

Take a dialog whose Init runs at 100.0 seconds, with a stray click landing on yes at 100.2 while nothing is pending and the giveout is valid. Under the present lines that click reaches SendRewardToClanMember. With the default of 0.5 the button becomes available at 100.5, so the click at 100.2 returns without sending. A click at exactly 100.5 goes through, because the held test is a strict less-than.

Now take a request that ends at 200.0 with the giveout still valid, and another yes click at 200.3. Today the handler has already restored the button and the click sends a second request. With the default of 1 the button is held until 201.0, so the click at 200.3 does nothing and a deliberate one at 201.4 sends. If the giveout has become invalid by 200.0, the handler still hides the dialog first and no hold begins.

The look and the behaviour have to agree, so RefreshButtons must desaturate yes when either a response is pending or the hold is running. The no button keeps its present condition, since backing out is always safe. If some other part of the program starts a request during the hold, the handler only refreshes, and the button stays grey until both reasons are gone. When that request ends, the longer hold starts afresh and replaces whatever was left of the old one.

In the click path I put the hold check after the validity check. A click on a dialog that has gone stale then still closes it, as it does now, and only the send is held back. Zero or a negative setting makes the stored time no later than now, so the button is available at once and no coroutine is started. I key the coroutine on the seconds passed in and not on a second reading of the clock; otherwise a tiny delay could run out between the repaint and the check and leave the button grey.

Starting a coroutine needs an active game object. ShowDialog probably returns an active dialog, but that is worth checking in the running game, because an inactive one would log an error and keep the grey look although clicks would work once the time had passed. I do not need to stop the coroutine in teardown, as Unity ends it together with the object. The opening comment and the one in RefreshButtons both tie desaturation to the pending request alone, so both need to mention the hold.

A test should pin down that a yes click inside either span sends nothing, that one after it sends exactly once, and that the button's grey state ends with the span without any manager event. It should also cover a span of zero, which must send on the first click, and a request that ends while the opening hold is still running, which must leave the later end time in force. Init keeps its signature, so the carousel row goes on calling it exactly as before.

@@ -4,8 +4,11 @@
  * and OnDestroy removes those handlers. Any of these events closes the dialog once the member has
  * left the player's clan or the manager no longer allows this reward to be distributed. While a
  * give-reward request is pending, both buttons are desaturated and clicks only show a wait
- * message.
+ * message. For a short time after the dialog opens and after a pending request ends, the yes
+ * button is also desaturated and its clicks are ignored, so that a repeated click does not give
+ * a reward by accident.
  */
+using System.Collections;
 using Sh.ServerInteraction;
 using Sh.Clans.ClanResource;
 using Sh.UnityUI.GuiSystem;
@@ -26,8 +29,18 @@
 		Text _playerLevel;
 		[SerializeField]
 		Text _playerName;
+		[SerializeField]
+		[Tooltip("Seconds for which the yes button is inactive after the dialog opens. Zero turns this off.")]
+		float _yesDelayAfterOpen = 0.5f;
+		[SerializeField]
+		[Tooltip("Seconds for which the yes button is inactive after a pending request ends. Zero turns this off.")]
+		float _yesDelayAfterResponse = 1f;
 
 		DistributeClanRewardDialogCarouselItemData _data;
+
+		// Moment, in real time since startup, from which the yes button accepts clicks.
+		float _yesAvailableTime;
+		Coroutine _yesDelayCoroutine;
 
 		/// <summary>
 		/// The row must be a member row, not a divider, because the pretender's character is read
@@ -40,7 +53,7 @@
 			_playerLevel.text = _data.GetPretender().GetCharacter().Level.ToString();
 			_playerName.text = _data.GetPretender().GetCharacter().Name;
 
-			RefreshButtons();
+			HoldYesButton(_yesDelayAfterOpen);
 			Manager.WaitingForGiveRewardResponseChanged += OnWaitingForResponseChanged;
 			Manager.PeriodChanged += HideIfNotValid;
 			Main.Instance.Session.ClanManager.EventDispatcher.PlayerEntersOrLeavesClan += HideIfNotValid;
@@ -72,7 +85,13 @@
 				Hide(false);
 				return;
 			}
-			RefreshButtons();
+			if (Manager.IsWaitingForGiveRewardResponse())
+			{
+				RefreshButtons();
+				return;
+			}
+			// The reward can still be given, so clicks made while waiting must not send it again.
+			HoldYesButton(_yesDelayAfterResponse);
 		}
 
 		bool IsValidForGiveout()
@@ -80,10 +99,45 @@
 			return Main.Instance.Session.ClanManager.GetPlayerClanSafe().ContainsMember(_data.GetPretender().GetId()) && Manager.PlayerCanDistributeReward(_data.GetReward());
 		}
 
+		/// <summary>
+		/// Makes the yes button inactive for the given time and refreshes both buttons. A new call
+		/// replaces the time left from an earlier one. Zero or less makes the button available at once.
+		/// </summary>
+		void HoldYesButton(float seconds)
+		{
+			_yesAvailableTime = Time.realtimeSinceStartup + seconds;
+			RefreshButtons();
+			if (_yesDelayCoroutine != null)
+			{
+				StopCoroutine(_yesDelayCoroutine);
+				_yesDelayCoroutine = null;
+			}
+			if (seconds > 0f)
+			{
+				_yesDelayCoroutine = StartCoroutine(RefreshButtonsAfterDelay());
+			}
+		}
+
+		bool IsYesButtonHeld()
+		{
+			return Time.realtimeSinceStartup < _yesAvailableTime;
+		}
+
+		// Only updates the look of the buttons. Clicks are checked against the time itself.
+		IEnumerator RefreshButtonsAfterDelay()
+		{
+			while (IsYesButtonHeld())
+			{
+				yield return null;
+			}
+			RefreshButtons();
+		}
+
 		void RefreshButtons()
 		{
-			// Desaturation is on while a response is pending and off once it is no longer pending.
-			Desaturation.SetEnabled(_yesButton, Manager.IsWaitingForGiveRewardResponse());
+			// Desaturation is on for both buttons while a response is pending. The yes button is also
+			// desaturated while it is held after opening or after a response.
+			Desaturation.SetEnabled(_yesButton, Manager.IsWaitingForGiveRewardResponse() || IsYesButtonHeld());
 			Desaturation.SetEnabled(_noButton, Manager.IsWaitingForGiveRewardResponse());
 		}
 
@@ -97,6 +151,11 @@
 			if (!IsValidForGiveout())
 			{
 				Hide(false);
+				return;
+			}
+			if (IsYesButtonHeld())
+			{
+				// Probably a repeated click, and the button already looks inactive.
 				return;
 			}
 			// Sends the reward and member ids without hiding the dialog. Later manager events may
